The sheet loader only fills instance fields. A row type that exposes its columns as properties, such as `public int Id { get; set; }`, loads nothing. The compiler-generated backing fields never match a header cell, so no header row is found and the list comes back empty, with no sign of why. Mixed types quietly keep their property columns at default values.

Column headers should also fill writable instance properties, whatever the setter's visibility, the same way fields are filled today. Rows made only of fields must load exactly as before.

Today the static constructor gets the columns it can fill from one call: `typeof(T).GetFields` with `Instance | Public | NonPublic`. That list is used in two places. The header search counts how many of those fields a row names. The row builder walks the same list and, for each field, looks for a header cell equal to `currentField.Name` and sets the field through `currentField.SetValue`. Properties are never looked at.

That is a real gap for anyone writing row classes in ordinary C# style. An auto-property `Id` is backed by a private field the compiler names something like `<Id>k__BackingField`. That field does show up in `GetFields` because the flags include non-public members, but no header cell will ever read like that.

Take a type with `public int Id { get; set; }` and `public string Name { get; set; }` and the text "Id,Name\n1,Sword". Today every row scores 0 in the header loop, `headerIndex` stays -1, and `Data` is empty. Now take a type with a field `id` and a property `Name` and the text "id,Name\n1,Sword". Row 0 scores 1 and becomes the header. Row 1 produces an object with `id` set to 1 while `Name` stays null.

With properties taken into account, the first case gives one object with `Id` 1 and `Name` "Sword". The second case gives `id` 1 and `Name` "Sword".

I want one list of assignable members that both loops share, so the header scoring and the row filling cannot drift apart. A small private nested class `Member` inside `Sheet<T>` does this. It holds `Name`, `Type` and a `SetValue(target, value)` that forwards to either the `FieldInfo` or the `PropertyInfo`. The loops then stop caring which kind they have.

I considered two alternatives. Keeping the fields loop as is and running a second loop over properties would duplicate the whole conversion block, including the enum branch, the comma decimal separator rewrite and the blank-string rule for `anyValueSet`. Two copies of that logic will diverge. Mapping each property to its compiler-generated backing field instead would lean on a naming convention the language does not promise, and it would miss hand-written setters that do real work. Going through the property setter respects whatever the type's author put there.

Which properties qualify matters. I take instance properties, public and non-public, because fields are already taken from both visibilities and a `{ get; private set; }` property is the natural read-only-to-callers shape for sheet data. `PropertyInfo.SetValue` finds non-public setters, so a private setter works. `CanWrite` filters out get-only properties; those keep their default, as a get-only field-less property would anyway. Indexers are skipped by requiring `GetIndexParameters().Length == 0`, since there is no single value to put into them. A property inherited with a private setter declared in a base class is probably reported without a usable setter and so is skipped. That is acceptable.

Name collisions need care. A field and a property on the same class cannot share a name. Through `new` hiding across a hierarchy, though, two properties with one name can both be returned. I keep a `HashSet<string>` of names already taken. Fields are all added to the list exactly as today, even if two fields share a name, because the present code sets both in that case and I do not want to change field behaviour. Their names go into the set. A property is added only if its name is not already present, so fields win over properties, and the first property wins over later ones. Without this, one header cell could count twice in `matchCount` and skew header selection.

Order stays fields first, then properties. The header loop counts each member at most once per row through its `break`. The row loop takes the first matching column per member through its `break`. Both stay as they are, so for a type with no writable properties the member list is exactly the old field list in the same order. Header choice, the `headerRows` skipping and the built rows are therefore unchanged for such types.

For types that do have writable properties, header choice can legitimately change. A row naming two properties and one field now scores 3 instead of 1. That is the point of the task. The craft rows loaded through `Sheet<Hangar.Sheets.Craft>.Data` are probably plain fields and should load the same. A type with no resource, like `Settings`, still throws on `.text` of a null asset inside the outer `try` and still ends up with an empty `Data`.

Errors inside a setter need thought. `PropertyInfo.SetValue` wraps a throwing setter in a `TargetInvocationException`. That lands in the per-cell `catch`, exactly like a failed `Convert.ChangeType`. The member keeps its default, and `anyValueSet` is not raised by that cell because the flag is set only after the assignment succeeds. That mirrors how a bad field value is treated now, so a validating setter rejecting a value cannot end the whole load.

Conversion itself moves from `currentField.FieldType` to `currentMember.Type` and keeps every rule. Enums go through `Enum.Parse`. `float` and `double` accept a comma separator, so "1,5" becomes 1.5. Everything else goes through `Convert.ChangeType` with the invariant culture. A blank string member does not count as a set value.

Comments have to follow. The header comment in the file describes the header as "the row naming the most of T's instance fields" and the objects as having "matching fields" set. It also speaks of "a single field's conversion". I widen these to fields and writable properties. The scoring example near the header loop says "With fields id and name", which I reword to members so it stays true. The XML doc about the resource path is unaffected.

A test should pin down several things:
- a type with only auto-properties loads its rows with the right values;
- a `{ get; private set; }` property is filled;
- a get-only property and an indexer are ignored without breaking the row;
- a type mixing a field and a property fills both from one header;
- a setter that throws on one value leaves that member at default while the other members of the row still load;
- the existing field-only types produce the same lists as before.

@@ -1,9 +1,10 @@
 /*
  * Builds, once in the static constructor, a read-only list of T from a CSV text asset in Resources
  * named after T's namespace and name. The text is split into rows of cells, the row naming the
- * most of T's instance fields becomes the header, and each later row becomes a new T whose
- * matching fields are set by reflection. An exception outside a single field's conversion ends
- * loading with the rows built so far, so a missing asset gives an empty list.
+ * most of T's instance fields and writable properties becomes the header, and each later row
+ * becomes a new T whose matching fields and properties are set by reflection. An exception outside
+ * a single member's conversion ends loading with the rows built so far, so a missing asset gives
+ * an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,59 @@
 	private static readonly ReadOnlyCollection<T> data;
 	public static ReadOnlyCollection<T> Data { get { return data; } }
 
+	/// <summary>
+	/// An instance field or writable, non-indexed instance property of <c>T</c> that a column can fill.
+	/// </summary>
+	private sealed class Member
+	{
+		public readonly string Name;
+		public readonly Type Type;
+		private readonly FieldInfo field;
+		private readonly PropertyInfo property;
+
+		public Member(FieldInfo field)
+		{
+			this.field = field;
+			Name = field.Name;
+			Type = field.FieldType;
+		}
+
+		public Member(PropertyInfo property)
+		{
+			this.property = property;
+			Name = property.Name;
+			Type = property.PropertyType;
+		}
+
+		public void SetValue(object target, object value)
+		{
+			if (field != null)
+				field.SetValue(target, value);
+			else
+				property.SetValue(target, value, null);
+		}
+	}
+
 	static Sheet()
 	{
 		List<T> tempData = new List<T>();
 
 		try
 		{
-			ReadOnlyCollection<FieldInfo> fields = Array.AsReadOnly(typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
+			// Fields come first, all of them as before; a property is added when it has a setter of
+			// any visibility, takes no index and does not share its name with a field or an earlier
+			// property.
+			List<Member> memberList = new List<Member>();
+			HashSet<string> memberNames = new HashSet<string>();
+			foreach (FieldInfo fieldInfo in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+			{
+				memberList.Add(new Member(fieldInfo));
+				memberNames.Add(fieldInfo.Name);
+			}
+			foreach (PropertyInfo propertyInfo in typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+				if (propertyInfo.CanWrite && propertyInfo.GetIndexParameters().Length == 0 && memberNames.Add(propertyInfo.Name))
+					memberList.Add(new Member(propertyInfo));
+			ReadOnlyCollection<Member> members = memberList.AsReadOnly();
 			List<ReadOnlyCollection<string>> parsedRows = new List<ReadOnlyCollection<string>>();
 			ReadOnlyCollection<ReadOnlyCollection<string>> rows = parsedRows.AsReadOnly();
 			// Namespace Game.Items and type Weapon give "Game/Items.Weapon"; a type with no
@@ -78,15 +125,15 @@
 				int headerIndex = -1;
 				List<int> headerRows = new List<int>();
 				int bestMatchCount = 0;
-				// With fields id and name, an "id,name,notes" row scores 2. Rows tying the best
-				// score are recorded so repeated header rows are skipped, while headerIndex keeps
-				// the first one.
+				// With members id and name, fields or properties alike, an "id,name,notes" row
+				// scores 2. Rows tying the best score are recorded so repeated header rows are
+				// skipped, while headerIndex keeps the first one.
 				for (int i = 0; i < rows.Count; i++)
 				{
 					int matchCount = 0;
-					foreach (FieldInfo fieldInfo in fields)
+					foreach (Member member in members)
 						for (int cell = 0; cell < rows[i].Count; cell++)
-							if (rows[i][cell] == fieldInfo.Name)
+							if (rows[i][cell] == member.Name)
 							{
 								matchCount++;
 								break;
@@ -111,29 +158,29 @@
 						{
 							T row = typeof(T).GetConstructor(Type.EmptyTypes).Invoke(new object[0]) as T;
 							bool anyValueSet = false;
-							foreach (FieldInfo currentField in fields)
+							foreach (Member currentMember in members)
 								for (int column = 0; column < rows[i].Count && column < rows[headerIndex].Count; column++)
 								{
-									if (rows[headerIndex][column] == currentField.Name)
+									if (rows[headerIndex][column] == currentMember.Name)
 									{
 										try
 										{
-											if (currentField.FieldType.IsEnum)
-												currentField.SetValue(row, Enum.Parse(currentField.FieldType, rows[i][column]));
+											if (currentMember.Type.IsEnum)
+												currentMember.SetValue(row, Enum.Parse(currentMember.Type, rows[i][column]));
 											else
 											{
 												string value = rows[i][column];
 												// A comma decimal separator is accepted, so "1,5"
 												// parses as 1.5.
-												if (currentField.FieldType == typeof(float) || currentField.FieldType == typeof(double))
+												if (currentMember.Type == typeof(float) || currentMember.Type == typeof(double))
 													value = value.Replace(',', '.');
 
-												currentField.SetValue(row, Convert.ChangeType(value, currentField.FieldType, CultureInfo.InvariantCulture));
+												currentMember.SetValue(row, Convert.ChangeType(value, currentMember.Type, CultureInfo.InvariantCulture));
 											}
 
-											// Rows holding only blank strings or failed
-											// conversions are dropped.
-											if (currentField.FieldType != typeof(string) || !string.IsNullOrEmpty(rows[i][column]))
+											// Rows holding only blank strings, failed conversions
+											// or values a property setter rejected are dropped.
+											if (currentMember.Type != typeof(string) || !string.IsNullOrEmpty(rows[i][column]))
 												anyValueSet = true;
 										}
 										catch (Exception e) { }
